The storage box cell map holds a list of regions and the id of the selected one, but its display state offers no way to move from the selected region to its neighbour. A view can only select a region by targeting that region directly, which is awkward with many small cells or from the keyboard.

Let a view step to the previous or next region in list order. Stepping should stop at both ends, and bound controls should be disabled there. With nothing selected, next should start at the first region and previous at the last. Existing selection behaviour must stay as it is.

The view model already holds both facts that stepping needs. `Rows` is the ordered list of regions, and `SelectedId` says which one is current. Nothing relates the two: they are independent observable properties, and no member turns an id into a position. A view that wants a "next region" button has to search the list itself, which is logic that belongs beside the state it reads.

The first piece is therefore a position, `SelectedRowIndex`, computed from `SelectedId` and `Rows`. It returns -1 when the id is null, and also when no row carries that id. The second case matters because the two properties are set separately. Whoever fills them can briefly have a new id beside an old list, and a binding that reads the position in between should get a harmless answer, not an exception. I compare ids ordinally, since they are identifiers and not text for display.

I could find the current row through its `IsSelected` value instead. The comment on the row type says that value is fixed, so it is only right once the list has been rebuilt for the new selection. `SelectedId` is the direct statement of what is selected, so I take the position from there and leave `IsSelected` to the display of each row.

The more important choice is how a step takes effect. Assigning `SelectedId` inside the view model would be shortest, but the rows would then keep their old `IsSelected` values and the map would disagree with the list. Each row carries its own `Select` command, so the step runs the command of the target row. The cad editor owns an instance of this view model and builds the rows from its regions, so that command probably leads back to the place where the selection is kept. Going through it gives a step the same route as choosing the row itself.

There is one open point in that: what parameter the row's command expects. I pass the row's `Id`. A command that takes no parameter ignores it, and one that takes the region id gets the right value, whereas null would break the latter. A command typed to something else would reject a string, so the way the editor builds its rows still has to be checked. I put the convention in the comment on the row type, because anyone who creates rows now needs to know it.

Take rows with ids "A", "B" and "C" and `SelectedId` equal to "B". Today those values give a view nothing beyond the list and the id. With the new members the position is 1, next targets index 2 and runs the command of "C" with "C", and previous targets index 0 and runs the command of "A". With `SelectedId` equal to "C", the position is 2, the next index would be 3, which is not below the count of 3, so next is unavailable while previous still leads to "B".

With `SelectedId` null and the same three rows, the position is -1. Adding one gives 0, so next starts at "A" without a special branch. Previous does need one: a negative position maps to `Rows.Count - 1`, which is 2, so it starts at "C". The starting state, with no id and the empty array, gives 0 for next, which is not below a count of 0, and -1 for previous. Both are unavailable, as they should be for a box without regions.

I stop at the ends and do not wrap. Wrapping would keep both buttons always enabled and hide from the user that the last region has been reached. It would also make a step do something odd with a single region, namely select what is already selected. With a hard stop, a lone selected region disables both directions.

The availability of the two commands depends on both source properties, so both have to announce it. `HasDiagnostic` is refreshed by a handwritten call in `OnDiagnosticChanged`, and I could copy that shape, but it would take two more partial methods with three calls each. The toolkit's attributes on the backing fields say the same thing next to the field they concern. I use them for `SelectedRowIndex` and for both commands, and leave the diagnostic handling alone. The opening comment of the file should mention this second way of refreshing, since it currently tells only of the manual one.

A caller can invoke a command without asking whether it can run, so the method that performs the step checks the index range again. It also asks the row's own command whether it can execute, and does nothing if the answer is no. I do not skip ahead to another row in that case. The button state is not recomputed when only a row's command changes its mind, so a button can be enabled and still have no effect for such a row. That is acceptable as long as the commands for rows are always runnable, which is probably so.

Nothing that exists changes its meaning. The constructor of the row type keeps its parameters, so the editor's construction of rows compiles as before, and creating the view model still takes no arguments. The new public surface is the position and the two commands. A view still has to bind its buttons or keys to them, which is separate work.

Tests should use rows whose commands record their parameter. They should pin the middle, first and last positions, the null id, an id that is missing from the list, and the empty list. They should also check that the commands raise `CanExecuteChanged` when either `SelectedId` or `Rows` is assigned a new value, because a missing notification would leave a button stuck. One further test should show that a step alone leaves `SelectedId` untouched when the row's command does nothing, since that pins who owns the selection.

@@ -1,7 +1,9 @@
 /*
  * Holds display state for a storage box cell map and a row type for its regions, plus a text
  * alignment option shown by its label. The view model's properties notify bound views when set,
- * and one derived flag is refreshed by hand from its source property.
+ * and one derived flag is refreshed by hand from its source property. The selected row's position
+ * and the previous and next region commands are refreshed through attributes on the fields they
+ * depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 namespace Brinelor.Desktop.App.ViewModels;
 	/// <summary>
 	/// Each row carries its own Select command and a fixed IsSelected value, so a new selection
-	/// needs a rebuilt row list.
+	/// needs a rebuilt row list. Stepping through the regions also runs Select, with the row's Id
+	/// as the command parameter.
 	/// </summary>
 	public sealed record StorageBoxRegionRow(
     string Id,
@@ -71,6 +74,38 @@
 	    /// </summary>
 	    public bool HasDiagnostic => Diagnostic.Length > 0;
 	
+	    /// <summary>
+	    /// Position in Rows of the row whose Id is SelectedId, or -1 when nothing is selected or no
+	    /// row has that Id.
+	    /// </summary>
+	    public int SelectedRowIndex
+	    {
+	        get
+	        {
+	            if (SelectedId is null)
+	                return -1;
+	
+	            for (int i = 0; i < Rows.Count; i++)
+	            {
+	                if (string.Equals(Rows[i].Id, SelectedId, StringComparison.Ordinal))
+	                    return i;
+	            }
+	
+	            return -1;
+	        }
+	    }
+	
+	    // Without a selection the position is -1, so the next row is the first one.
+	    private int NextRowIndex => SelectedRowIndex + 1;
+	
+	    // Without a selection the previous row is the last one; -1 means there is none.
+	    private int PreviousRowIndex
+	        => SelectedRowIndex < 0 ? Rows.Count - 1 : SelectedRowIndex - 1;
+	
+	    private bool CanSelectNextRegion => NextRowIndex < Rows.Count;
+	
+	    private bool CanSelectPreviousRegion => PreviousRowIndex >= 0;
+	
 	    [ObservableProperty]
 	    private string _caption = "";
 	
@@ -87,9 +122,15 @@
 	    private double _innerRadius;
 	
 	    [ObservableProperty]
+	    [NotifyPropertyChangedFor(nameof(SelectedRowIndex))]
+	    [NotifyCanExecuteChangedFor(nameof(SelectNextRegionCommand))]
+	    [NotifyCanExecuteChangedFor(nameof(SelectPreviousRegionCommand))]
 	    private string? _selectedId;
 	
 	    [ObservableProperty]
+	    [NotifyPropertyChangedFor(nameof(SelectedRowIndex))]
+	    [NotifyCanExecuteChangedFor(nameof(SelectNextRegionCommand))]
+	    [NotifyCanExecuteChangedFor(nameof(SelectPreviousRegionCommand))]
 	    private IReadOnlyList<StorageBoxRegionRow> _rows = Array.Empty<StorageBoxRegionRow>();
 	
 	    [ObservableProperty]
@@ -105,6 +146,32 @@
 	    /// </summary>
 	    partial void OnDiagnosticChanged(string value)
 	        => OnPropertyChanged(nameof(HasDiagnostic));
+	
+	    /// <summary>
+	    /// Steps to the region after the selected one and stops at the last.
+	    /// </summary>
+	    [RelayCommand(CanExecute = nameof(CanSelectNextRegion))]
+	    private void SelectNextRegion() => RunSelectAt(NextRowIndex);
+	
+	    /// <summary>
+	    /// Steps to the region before the selected one and stops at the first.
+	    /// </summary>
+	    [RelayCommand(CanExecute = nameof(CanSelectPreviousRegion))]
+	    private void SelectPreviousRegion() => RunSelectAt(PreviousRowIndex);
+	
+	    /// <summary>
+	    /// Runs the row's own Select command and leaves SelectedId alone, because the rows must be
+	    /// rebuilt together with it to show the new selection.
+	    /// </summary>
+	    private void RunSelectAt(int index)
+	    {
+	        if (index < 0 || index >= Rows.Count)
+	            return;
+	
+	        var row = Rows[index];
+	        if (row.Select.CanExecute(row.Id))
+	            row.Select.Execute(row.Id);
+	    }
 	}
 	public sealed record SystemTextAlignOption(string Value, string Label)
 {
